The components example runs every demonstration in one long Main, so an exception in any of them ends the program and none of the later lines appear. Only the sync op cases are protected against this today. Each component should be shown on its own: if one fails, the program should print a line naming that component and the exception, then carry on with the rest in the usual order. The exit code should still signal the failure. This matters because the example exists to show what each component computes, and one broken piece should not hide the others.

Main currently runs six independent demonstrations one after another: the windy sprite mesh, the outlined image, the two rect sizers, the mouse-down forwarder, the sync op, and the number extensions. They share no locals. The windy block uses only windy, sprite and mesh, the image block only image and plain, and so on. Because everything sits in one method body with no protection, the first exception ends the program. If Sprite.Create, WindySprite.OnEnable or the shared material lookup throws, the process dies with an unhandled exception and the outline, sizer, forwarder, sync and number lines never print.

The file already knows this is a problem. The sync helper catches whatever escapes execute and turns it into rethrown "…" text. Its own comment says this is done "so a failing case still lets Main print the rest". That protection covers only the three sync cases. Every other component, which the header says are exactly the ones no game code exercises and are therefore the likeliest to break, has none.

I want each demonstration to be a separate step. Main will run the steps in the same order through one small helper that catches an escaping exception, prints it, and moves on. The blocks are already indented six spaces, which is exactly the body indentation of a static method in this class. So the cleanest split is to close one method and open the next at each boundary between blocks: windySprite, outlinedImage, rectSizers, mouseDownForwarder, syncOp and numberExtensions. Main becomes a list of section calls, each pairing a label with a method group. The existing lines and their comments stay as they are, and the closing brace that used to end Main now ends numberExtensions.

The obvious alternative is to wrap each block in place with a lambda, such as section("…", () => { … }). That would need every line re-indented, and Main would become one long method full of nested bodies. A second option is to copy the sync helper's pattern and add a try/catch around each block inside Main. That repeats the same catch six times and still leaves Main hard to read. Named methods also make it obvious that the blocks are independent, which the isolation depends on.

The helper, section(string name, Action run), prints "name: failed (ExceptionType: message)" and sets Environment.ExitCode to 1. The exit code matters. Today a failure at least ends the process with a non-zero status, because the exception is unhandled. If I only printed the failure, a script that runs the examples would see success. With ExitCode set, a run with a failure still exits non-zero, while a clean run keeps exit code 0, because nothing else touches it. I chose the labels so that the windy one matches the prefix of its success line, "windy sprite:", so a failure reads in the same place as the result would.

For a concrete case, suppose the windy OnEnable throws an InvalidOperationException with message "no sprite". Under the present lines the output stops before any line is printed. Under the new lines the first line is "windy sprite: failed (InvalidOperationException: no sprite)". It is followed by the outlined image line, the rect line, the mouse-down line, the sync line, and the roundToInt and nextFloat lines, exactly as they print today, and the exit code is 1. When nothing throws, the output is identical to today's, line for line and in the same order, because the sections run in the original order and print nothing of their own on success.

A section can also fail after it has already printed something. The number extensions step writes the roundToInt line before it computes nextFloat, so a throw in nextFloat leaves the roundToInt line in place, followed by "number extensions: failed (…)". That seems right, because the first result is genuine. The other sections print a single line at the end, so for them a failure replaces the result line rather than adding to it. The mouse-down forwarder is different: if it simply fails to forward, nothing is thrown and nothing prints, as today. Section isolation does not change that silent case, and the comment there still describes it correctly.

Exceptions raised on the Executor's own threads are outside this scheme. Those threads are started inside execute and are not run under the section's try. The three sync lambdas do not throw, though, and errors there already go through the error callback, which the sync helper reports. The sync helper's comment needs adjusting. Main no longer prints "the rest" itself, and the sync helper's catch now only keeps the other sync cases on their line, while the whole section is protected by the new helper. I will reword it to say a failing case still lets the other cases of the sync op print.

No other file refers to Program, and Main keeps its public signature with no arguments, so nothing outside depends on the split. The new method names are private to the class. Using method groups as the Action arguments needs no new import, because Action and Environment both come from System, which is already imported.

A check of this should pin down two things. The clean run prints the same seven lines as before with exit code 0. A run with one section forced to throw prints exactly one "failed" line for it, in its position, and still prints every later section, with exit code 1.

@@ -31,14 +31,36 @@
     /// <summary>
     /// Wraps the action in an Executor, runs it through SyncOtherThreadOp and turns the result into
     /// text; an exception escaping execute is caught and printed by its message as rethrown "…", so
-    /// a failing case still lets Main print the rest.
+    /// a failing case still lets the other cases of the sync op print.
     /// </summary>
     static string sync(Action<Action<int>, Action<Exception>> run) {
       try { return new SyncOtherThreadOp<int>(new Executor(run), 100).execute().ToString(); }
       catch (Exception e) { return "rethrown \"" + e.Message + "\""; }
     }
 
+    /// <summary>
+    /// Runs one part of the example; an exception escaping it is printed as "name: failed (Type: message)"
+    /// and the exit code is set to 1, so the parts after it still run and print.
+    /// </summary>
+    static void section(string name, Action run) {
+      try { run(); }
+      catch (Exception e) {
+        Console.WriteLine($"{name}: failed ({e.GetType().Name}: {e.Message})");
+        Environment.ExitCode = 1;
+      }
+    }
+
     public static void Main() {
+      // The parts share nothing, so one that throws is reported and the others still run, in this order.
+      section("windy sprite", windySprite);
+      section("outlined image", outlinedImage);
+      section("rect sizers", rectSizers);
+      section("mouse-down forwarder", mouseDownForwarder);
+      section("sync op", syncOp);
+      section("number extensions", numberExtensions);
+    }
+
+    static void windySprite() {
       // Set up inactive, then enabled as a scene loads it.
       var windy = new GameObject("Windy", typeof(MeshFilter), typeof(MeshRenderer));
       // The object is made inactive before WindySprite is added, so its OnEnable waits until
@@ -58,14 +80,18 @@
       Console.WriteLine($"windy sprite: {mesh.vertices.Length} vertices, wind colours " +
         $"{string.Join(" ", mesh.colors32.Select(c => $"{c.r}/{c.g}/{c.b}"))}; shared material speed " +
         windy.GetComponent<MeshRenderer>().sharedMaterial.GetFloat(Shader.PropertyToID("_speed")));
+    }
 
+    static void outlinedImage() {
       var image = new GameObject("Image", typeof(RectTransform)).AddComponent<Image>();
       // The plain count is the base Graphic mesh, which OnPopulateMesh builds as one quad of four
       // vertices.
       var plain = image.mesh.currentVertCount;
       image.gameObject.AddComponent<SuperOutline>().effectDistance = new Vector2(2, 1);
       Console.WriteLine($"outlined image: {plain} vertices plain, {image.mesh.currentVertCount} outlined");
+    }
 
+    static void rectSizers() {
       var panel = new GameObject("Panel", typeof(RectTransform)).GetComponent<RectTransform>();
       panel.gameObject.AddComponent<UIKeepAspect>().ratio = 2;
       panel.gameObject.AddComponent<UIScaleOnChage>().target = 320;
@@ -73,17 +99,24 @@
       // are what they made of the 100x640 request.
       panel.sizeDelta = new Vector2(100, 640);
       Console.WriteLine($"rect resized to 100x640 (aspect 2, scale 1 at width 320): size {panel.rect.size}, scale {panel.localScale}");
+    }
 
+    static void mouseDownForwarder() {
       var box = new GameObject("Box", typeof(BoxCollider2D));
       box.AddComponent<OnMouseDownForwarder>().onMouseDown.subscribe(_ => Console.WriteLine("mouse down on Box: the subscriber got it"));
       // SendMessage plays the engine's part for a click on the collider; the line prints only if
       // the forwarder passes it to its subscriber.
       box.SendMessage("OnMouseDown");
+    }
 
+    static void syncOp() {
       // The three cases are success with 5, an error, and an action that calls neither callback,
       // which leaves the op to run into its time-out.
       Console.WriteLine($"sync op: value {sync((s, e) => s(5))}, error {sync((s, e) => e(new Exception("no answer")))}, " +
         $"time-out gives {sync((s, e) => { })} (the default; nothing thrown)");
+    }
+
+    static void numberExtensions() {
       // The inputs include the .5 ties and a negative tie, so the output shows how halves round.
       Console.WriteLine("roundToInt: " + string.Join(" ", new[] { .5f, 1.5f, 2.5f, -2.5f, 2.6f }.Select(f => $"{f} -> {f.roundToInt()}")));
       // Seed 1 makes the five values the same on every run.
